When the main menu comes back after another menu, the planetary, the frame lines and the grid always pop in at once, and the timing is fixed in code. Let designers set a fade time for that return in the inspector. Scenes left untouched must look as they do today.

When ShowMenu gets a previous menu, it calls base.ShowMenu and then hands a literal 0.0f to _planetary.SetActive, ShowFrameMenuLines and ShowMenuGrid. The background elements therefore return with no fade, and nobody can tune this without touching code. The first appearance already has its own inspector value, _firstFadeInTime, so only the return is left without a setting.

I want a separate serialized value for the return, passed to all three calls. Reusing _firstFadeInTime would be shorter, but its default is 1.0f, so every return would suddenly take a second, and a slow opening could no longer be paired with a quick return. One value for the three elements is enough: they get the same time today and should stay in step. I leave base.ShowMenu(previousMenu) alone, because how the menu itself appears is probably governed by the base class, and changing that would go beyond the background.

The default has to be 0.0f. Unity keeps the field initializer for scenes and prefabs saved without the field, so existing menus keep their instant return. Min(0.0f) keeps negative times out of the inspector, as it does for _firstFadeInTime. The second argument of ShowFrameMenuLines stays true. The comment that promises a zero fade would become false once the value is raised, so it has to describe the setting instead. It still has to be checked in the editor that a longer fade looks right if the player leaves the menu again before it ends.

With the setting at 0, menu.ShowMenu(other), which the campaign tests call, sends 0 to all three elements, just as now. With it at 0.5, the same call still sends 0 under the present lines, while under the new ones each element receives 0.5. A test should pin down both: the untouched default gives zero, and a raised value reaches the planetary, the lines and the grid alike.

@@ -51,6 +51,11 @@
         /// </summary>
         [SerializeField, Min(0.0f)]
         private float _firstFadeInTime = 1.0f;
+        /// <summary>
+        /// The fade in time of the planetary, frame lines and grid when coming back from another menu, zero shows them at once.
+        /// </summary>
+        [SerializeField, Min(0.0f), Tooltip("The fade in time of the planetary, frame lines and grid when coming back from another menu, zero shows them at once.")]
+        private float _returnFadeInTime = 0.0f;
 
         /// <summary>
         /// The main menù can have the first selection that is disable.
@@ -138,11 +143,11 @@
             else
             {
                 base.ShowMenu(previousMenu);
-                // After the first boot, the planetary, frame lines and grid appear with zero fade
-                // time.
-                _planetary.SetActive(0.0f);
-                UIManager.Instance.ShowFrameMenuLines(0.0f, true);
-                UIManager.Instance.ShowMenuGrid(0.0f);
+                // After the first boot, the planetary, frame lines and grid share their own fade
+                // time, so the return can be tuned apart from the first appearance.
+                _planetary.SetActive(_returnFadeInTime);
+                UIManager.Instance.ShowFrameMenuLines(_returnFadeInTime, true);
+                UIManager.Instance.ShowMenuGrid(_returnFadeInTime);
             }
 
             // Runs after base.ShowMenu. If a kept selection exists, it is selected here, and then
